The sound hook does not follow the lifetime its callers expect. After DisposeDllFunc the native side still holds the registered callback, so a late sound can run it in a module that is already torn down. When SetSoundHook replaces or clears a hook, the old delegate loses its reference before the native side has let go of it, and a collected delegate called from native code crashes the process.

No hook should start after DisposeDllFunc until one is registered again, even if InitDllFunc has rerun. Replacing or clearing a hook must be safe at any moment. A callback already running may finish.

SetSoundHook stores the caller's delegate in _sound_hook and then passes the same delegate to the native function behind _dll_func_SetSoundHook. The native side receives a function pointer that is only valid while that delegate is alive. The comment on _sound_hook says that it keeps the registered hook referenced while native code may call it. The code does not fully keep that promise, and DisposeDllFunc does not deal with the registration at all.

The first gap is in the order of the two statements in SetSoundHook. The field already points to the new delegate while the native side still holds the pointer of the old one, until the native call returns. If nobody else references the old delegate, the garbage collector may take it in that window. A sound that arrives then goes through a dead function pointer, which ends the process and cannot be caught as an ordinary exception.

The second gap is in DisposeDllFunc. It sets the two function fields to null and leaves both _sound_hook and the native registration as they are. The delegate stays alive, so there is no crash from collection, but the native side can still call it. The callback then runs after its owner believes that the e-money part is shut down.

Callers make the second gap the more practical one. The module that initialises this class registers a default callback and keeps that delegate in a static field of its own, so the collection window probably does not hit it today. It does call DisposeDllFunc, however, and nothing there keeps a late sound away from its callback. The first gap remains for any caller that passes a delegate without holding on to it.

The obvious repair is to call the native function with null from DisposeDllFunc. I do not want to rely on that. I do not know whether the native side accepts null as a way to unregister, and the library may already be unloaded when DisposeDllFunc runs, in which case the call itself would be fatal. Swapping the statements in SetSoundHook is not enough either, because a native thread may have fetched the old pointer just before the switch.

Instead, I hand the native side a single delegate that belongs to this class and lives as long as the class does. It is _native_sound_hook, a static readonly field that wraps the new method RelaySound. The caller's hook stays in _sound_hook and is only ever called from managed code. Replacing or clearing it no longer invalidates any pointer, and DisposeDllFunc can silence the hook by setting one field, without a native call.

Take a caller that registers hook A, calls DisposeDllFunc, and then the native side reports a sound with IsStopRequired false. Under the present lines the native pointer leads straight to A, so A runs. Under the new lines the pointer leads to RelaySound, which reads null from _sound_hook and returns. A does not run, and the sound structure goes back as it came.

Now take hook A replaced by hook B, with a sound arriving before the native call has returned. Today _sound_hook already holds B, the native side still calls A, and A may have been collected. With the relay, the native side calls the same RelaySound before and after the switch, and RelaySound finds B as soon as the field is assigned. If it had read A just before, its local variable keeps A alive until that call ends.

RelaySound reads the field once into a local, because another thread could clear it between the null test and the call. I mark the field volatile so that a native thread sees a new value promptly. I deliberately take no lock. If the native function waits for a running callback before it returns, a lock held in both SetSoundHook and RelaySound would deadlock. The price is that a callback which has already started may finish after DisposeDllFunc returns, and the comments should say so.

SetSoundHook must still assign _sound_hook before it calls the native function, since the native side might report a sound during registration and the relay has to find the hook by then. Passing null still sends null to the native function, as it does today, so a caller who clears the hook that way gets the same native call. Now it is also safe if the native side ignores the null, because the relay drops the sound. When the function was not found, the method remains a no-op and does not touch the stored hook.

One consequence is visible to callers. If DisposeDllFunc is followed by InitDllFunc alone, the old hook stays silent until SetSoundHook is called again, whereas today it could still fire if the library had kept the registration. That is the sensible meaning of disposal, and I state it in the comment there. The HookFunc signature is unchanged, and the relay passes the structure on by ref, so a value that the hook writes still reaches the native side. An exception from a hook is not caught by the relay either.

A test needs a stand-in for the native function that captures the delegate it receives. It should register A, dispose, invoke the captured delegate and check that A is not called. It should register A and then B, invoke the delegate captured first, and check that only B is called. It should also check that a change to IsStopRequired inside the hook is seen by the invoker, that registering null passes null on, and that a hook registered after a new InitDllFunc receives sounds again.

@@ -2,7 +2,11 @@
  * Wraps two platform-library calls concerning an e-money main window and its sound. EmoneySound
  * mirrors a native struct with a one-byte stop flag followed by a pointer to a null-terminated
  * UTF-16 file path, and HookFunc receives it by reference. InitDllFunc fills the two delegate
- * fields and DisposeDllFunc clears them.
+ * fields and DisposeDllFunc clears them, together with the hook of the caller.
+ *
+ * Native code never holds the hook of the caller itself. It holds one relay that lives as long as
+ * this class and passes each sound on to the current hook, so a hook can be replaced or dropped
+ * at any time without leaving native code with a dead function pointer.
  */
 using System.Runtime.InteropServices;
 
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Hook delegate.
+        /// Receives sounds after SetSoundHook, until it is replaced or DisposeDllFunc is called.
+        /// A call that is already running at that moment still finishes.
         /// </summary>
         /// <param name="sound">音情報.</param>
         public delegate void HookFunc(ref EmoneySound sound);
@@ -52,6 +58,8 @@
         /// <summary>
         /// サウンド登録.
         /// </summary>
+        /// <param name="hook">_native_sound_hook, or null to clear. Never the hook of the caller,
+        /// because native code does not keep a delegate alive.</param>
         private delegate void Emoney_setSoundHook(HookFunc hook);
 
         #endregion
@@ -69,9 +77,16 @@
         private static Emoney_setSoundHook _dll_func_SetSoundHook = null;
 
         /// <summary>
-        ///  Registered hook, kept referenced while native code may call it.
+        ///  Current hook of the caller, called only through RelaySound. null drops the sounds.
+        ///  volatile, because native code may report a sound on another thread.
         /// </summary>
-        private static HookFunc _sound_hook = null;
+        private static volatile HookFunc _sound_hook = null;
+
+        /// <summary>
+        ///  The only hook that is handed to native code. It is never replaced or cleared, so the
+        ///  function pointer stays valid even if native code keeps it after DisposeDllFunc.
+        /// </summary>
+        private static readonly HookFunc _native_sound_hook = new HookFunc(RelaySound);
 
         #endregion
 
@@ -96,6 +111,11 @@
             // After clearing, IsOpenMainWindow reports false until InitDllFunc runs again.
             _dll_func_IsOpenMainWindow = null;
             _dll_func_SetSoundHook = null;
+
+            // Native code may still hold the relay. Without a hook the relay drops every sound,
+            // until SetSoundHook is called again after the next InitDllFunc.
+            // No native call is made here, as the library may already be unloaded.
+            _sound_hook = null;
         }
 
         /// <summary>
@@ -112,14 +132,32 @@
         /// <summary>
         ///  サウンドを登録します.
         /// </summary>
-        /// <param name="hook">hook function.</param>
+        /// <param name="hook">hook function. nullなら登録解除.</param>
         public static void SetSoundHook(HookFunc hook)
         {
             // This is a no-op when the function was not found.
             if (_dll_func_SetSoundHook != null)
             {
+                // Stored first, so that a sound reported during registration finds the new hook.
                 _sound_hook = hook;
-                _dll_func_SetSoundHook(hook);
+                _dll_func_SetSoundHook(hook != null ? _native_sound_hook : null);
+            }
+        }
+
+        /// <summary>
+        ///  Called by native code. Passes the sound on to the current hook.
+        /// </summary>
+        /// <param name="sound">音情報. Changes made by the hook go back to native code.</param>
+        private static void RelaySound(ref EmoneySound sound)
+        {
+            // Read once, as another thread may replace or clear the hook at any time.
+            // The local also keeps the delegate alive until its call returns.
+            // There is no lock, since native code might wait for this call while it
+            // registers a hook, and that would be a deadlock.
+            HookFunc hook = _sound_hook;
+            if (hook != null)
+            {
+                hook(ref sound);
             }
         }
 
